Each time music starts, playMusic picks a name at random from the matching list, so the track that just finished fading out can be chosen again right away. Returning to the menu can also replay the menu track heard a moment ago. With only a few names per list, this happens often and makes the switch sound broken. When a list holds more than one track, the same category should not play the same track twice in a row. Designers should still be able to turn this off in the inspector and keep plain random picking.

Today each branch of the switch in playMusic picks its clip with a single uniform draw, `Random.Range( 0, flyMusics.Count )` and the same for menuMusics and questionMusics. Nothing records what was picked before. A playing source is faded out by fadeAudio, and onMusicFaded stops it and calls playMusic again. That second call makes a fresh draw, so the result can be the name that was just faded out. With a list of three names, a repeat comes up one time in three. For music meant to mark a change of scene, that sounds as if the switch did nothing.

I want to keep the existing structure and only change how a name is chosen. I'll put the choice into one private helper that takes the MUSIC value and its list. It remembers the last name picked for each MUSIC in a `Dictionary<MUSIC, string>`. System.Collections.Generic is already imported for the lists, so no new import is needed. The three switch branches then call the helper instead of indexing the list themselves. The comment about Random.Range excluding its upper bound, and about each list having to be non-empty, moves into the helper with the draw it describes.

I keep the memory per MUSIC and not as one "last track" value. The lists belong to different Resources folders, so a name from the flight list says nothing about the menu list. What bothers players is hearing the same menu track when they come back to the menu. A single shared value would be overwritten by the flight pick in between and would not prevent that. The dictionary lives for as long as the component. It survives stopMusic, pauses and fades, because none of those touch it.

For the pick itself I considered redrawing in a loop until the name differs. That has no fixed bound and relies on luck. Instead, if the first draw lands on the remembered name, I shift the index forward by 1 plus `Random.Range( 0, musics.Count - 1 )`, modulo Count. The shift runs from 1 to Count − 1, so it never returns to the same slot and reaches each other slot with equal chance. Overall each of the other names then comes out with probability 1/(Count − 1). The guard `musics.Count > 1` keeps that inner Range from becoming `Random.Range( 0, 0 )` for a one-name list. With one name, repeating is the only option anyway.

Here is an example. With flyMusics holding "a", "b" and "c", and "b" last picked for MUSIC.FLY, the present code returns "b" whenever the draw gives index 1, which is a third of the time. With the new helper, a draw of 1 is shifted by 1 or 2, giving index 2 or 0, so the result is "c" or "a". A draw of 0 or 2 is used as is. So "a" and "c" each come out half the time. With menuMusics holding one name "m", both versions return "m" every time.

For the option, I add a public `avoidRepeatedMusic` bool next to the music lists, so it shows in the inspector beside them, and initialise it to true. Unity probably uses the field initializer for components whose serialized data lacks the field, so existing scenes should get the new behaviour without anyone touching them. With the flag off, the helper makes exactly the present single uniform draw. It still records the name, which costs nothing and means turning the flag back on takes effect at once.

There are a few edge cases. If a list holds the same name twice, the shift can land on the duplicate, so a repeat is still possible. Avoiding that would mean comparing names across the whole list, which is more than this case is worth. The name is recorded when it is picked, before Resources.Load. If the load fails, clip stays null and nothing plays, yet that name still counts as last. The only effect is that the next pick skips a name that never played, which is harmless. When soundOn is false, playMusic returns before the switch, so muted calls leave the memory untouched.

Callers are unaffected in signature. MainController calls playMusic with MUSIC.FLY and MUSIC.QUESTION, and toggleSound calls it with MUSIC.MENU. All of these go through the same switch and keep working. CurrentMusic, the fade timings and the volume tween after Play stay as they are. The only difference a caller can notice is which track from a category starts.

The header comment describes playMusic as loading "a random clip from the matching Resources folder". That is no longer the whole story, so I'll extend it to say that the clip last picked for the same music is skipped unless avoidRepeatedMusic is off. The helper gets its own comment stating the same rule, including the one-name exception.

A test should pin down three things. Over many picks from a three-name list with the flag on, consecutive results for the same MUSIC never match, and each of the other two names appears. A one-name list always returns that name and does not throw. With the flag off, repeats occur again at roughly the uniform rate. A further check should show that picks for MUSIC.FLY do not change what is remembered for MUSIC.MENU.

@@ -2,7 +2,8 @@
  * Plays short sound effects on two channels and background music on one source, all gated by
  * soundOn, which Load reads from saved settings. Music changes go through a fade: playMusic on a
  * busy source fades it out via iTween, whose completion callback stops it and calls playMusic
- * again to load a random clip from the matching Resources folder and fade it in. stopMusic fades
+ * again to load a random clip from the matching Resources folder and fade it in; unless
+ * avoidRepeatedMusic is off, the clip last picked for the same music is skipped. stopMusic fades
  * out the same way before stopping. iTween invokes the callbacks stopAudioSource and onMusicFaded
  * by name, so renaming them breaks those paths.
  */
@@ -32,6 +33,10 @@
 	questionMusics,
 	menuMusics;
 
+	// When true, playMusic does not pick the same name twice in a row for one MUSIC, as long as
+	// its list holds more than one name.
+	public bool avoidRepeatedMusic = true;
+
 	public MUSIC CurrentMusic { get; private set; }
 	public bool soundOn { get; private set; }
 
@@ -41,6 +46,9 @@
     soundChannel2;
 
 	private string streamingAssetsPath;
+
+	// Name last picked per MUSIC, kept across fades and stops so returning to a music skips it.
+	private Dictionary<MUSIC, string> lastMusics = new Dictionary<MUSIC, string>( );
 
 	public void Load( ) {
 		// The jar path is the Android streaming-assets location; the editor check below replaces
@@ -131,17 +139,15 @@
 
 		switch ( m ) {
 			case MUSIC.FLY:
-				// Random.Range with ints excludes the upper bound, so with 3 names the index is 0,
-				// 1 or 2; each list must be non-empty.
-				string music = flyMusics[ Random.Range( 0, flyMusics.Count ) ];
+				string music = pickMusic( m, flyMusics );
 				clip = Resources.Load( "Music/Flight/" + music, typeof( AudioClip ) ) as AudioClip;
 				break;
 			case MUSIC.MENU:
-				string mm = menuMusics[ Random.Range( 0, menuMusics.Count ) ];
+				string mm = pickMusic( m, menuMusics );
 				clip = Resources.Load( "Music/Menu/" + mm, typeof( AudioClip ) ) as AudioClip;
 				break;
 			case MUSIC.QUESTION:
-				string qm = questionMusics[ Random.Range( 0, questionMusics.Count ) ];
+				string qm = pickMusic( m, questionMusics );
 				clip = Resources.Load( "Music/Question/" + qm, typeof( AudioClip ) ) as AudioClip;
 				break;
 			default:
@@ -157,6 +163,21 @@
 			// 0.
 			iTween.AudioTo( musicAudioSource.gameObject, iTween.Hash( "audiosource", musicAudioSource, "volume", 1f, "time", 2f ) );
 		}
+	}
+
+	// Picks a random name from musics. When avoidRepeatedMusic is set and the list holds more than
+	// one name, the name last picked for the same MUSIC is skipped so a track never follows itself.
+	private string pickMusic( MUSIC m, List<string> musics ) {
+		// Random.Range with ints excludes the upper bound, so with 3 names the index is 0,
+		// 1 or 2; each list must be non-empty.
+		int index = Random.Range( 0, musics.Count );
+		string last;
+		if ( avoidRepeatedMusic && musics.Count > 1 && lastMusics.TryGetValue( m, out last ) && musics[ index ] == last ) {
+			// Shifting by 1 to Count - 1 places reaches every other entry with equal chance.
+			index = ( index + 1 + Random.Range( 0, musics.Count - 1 ) ) % musics.Count;
+		}
+		lastMusics[ m ] = musics[ index ];
+		return musics[ index ];
 	}
 
 	// Pause the Musics
